When a server-list request fails to load, the caller only gets false. Nothing says which field or which optional entry stopped it, so a truncated or mismatched message is hard to diagnose. Worse, an optional entry whose type has no known size is passed over without any complaint: its payload stays in the stream and is taken for whatever comes next, and the load may still report success. A failed load, with or without the optional section, should leave a readable reason on the message, and an optional entry of unknown type should make the load fail.

Both loading methods answer every failed read with a bare `return false`. In `Load` that covers the six fixed fields, the optional count, each optional header and the length of a variable entry. In `LoadWithoutOptional` it covers the same six fields. Since the stream has no field tags before the optional section, a wrong layout shows itself only as some read failing, and which read it was is the very fact that gets thrown away.

The second weakness sits in the optional loop. The type is the low three bits of the header, so it can be anything from 0 to 7, but the chain of branches ends at the variable one and has no final `else`. For a type nobody handles, the loop consumes the header, skips nothing and moves on. If that entry carries a payload, the next pass reads a header out of the middle of it. If it is the last entry, the method carries on to its end as though everything had been understood.

Take a message whose six fields are sound, followed by an optional count of 1 and the header 0x0005. Under the present lines the type comes out as 5, no branch matches, the loop ends and the load is treated as good, with any payload still waiting in the stream. Under the new lines the same input returns false, and the reason ends in "unknown type 5 in optional entry 1 of 1".

Now take a stream that stops after 12 bytes. `seqKey`, `nRequestServerCmdType` and `nSelectParam` use those up at four bytes each, so the read of `nMaxServer` is the one that fails, assuming the stream helper answers a short read with false, as its use here suggests. Today the caller gets false and nothing more. Afterwards it still gets false, and the reason ends in "cannot read nMaxServer". That separates a cut-off message from one that breaks in the optional part.

I keep the boolean result and store the reason on the object, readable through `GetLoadError`. Throwing would be the other obvious route, but code calling these methods is probably written around a true or false answer, and an exception would turn a handled failure into an unhandled one. Changing the signatures is out for a similar reason: the class implements `IDarMsg`, and the load methods are probably part of that contract. An extra accessor leaves existing calls compiling as they are.

A small private helper, `LoadFailed`, records the reason behind the message name and returns false, so each failing read stays a single return statement and the shape of the methods does not change. The prefix matters because a reason is likely to end up next to those of other message classes, where a field name such as `seqKey` alone would say little. For the optional section I count entries from 1 and give the total, since "entry 2 of 3" reads more naturally than a zero-based index.

For the unknown type I considered guessing a size and going on, but there is nothing to base a guess on: only types 0 to 4 have a defined size, and once the size is unknown the position of everything after it is unknown too. Stopping is the only honest answer. This is the one place where a result changes, from possible success to failure, and it happens only for types 5, 6 and 7. Entries of the known types are skipped exactly as before, and the bytes that make up a valid message do not change.

The lifetime of the reason needs a decision. Each load begins by emptying it, so an object that fails once and then loads properly does not carry a stale text. I do not tie it to `Init` or `Clear`: the reason describes the latest load, not the content of the message, and a caller that resets the fields after a failure can still read why. That is worth stating on the accessor, because someone could reasonably expect the opposite. Before any load the text is empty.

One limit remains. If the stream helper throws for some kinds of failure instead of returning false, the exception passes through as it does now and the reason stays empty. That behaviour of the helper still has to be checked, but it does not alter this design. Fields read before the failure also stay set, as the comment on `Load` already says; that comment has to mention the unknown type as well.

Tests should cut the stream inside each of the six fields, for both methods, and check the name in the reason. They should also cut it at the optional count, at a header and at a variable length. One case should use types 5, 6 and 7 and expect false, another should use each known type and expect true with an empty reason. A last one should reuse a single object for a failing load and then a good one, and find the reason empty again.

@@ -103,23 +103,25 @@
 		/// <summary>
 		/// Field order must match Save exactly, since the stream has no field tags before the
 		/// optional section; any failed read returns false at once, leaving earlier fields set.
+		/// An optional entry of unknown type fails the same way. GetLoadError gives the reason.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{			
+			loadError = "";
 			if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read seqKey");
 			if( ! StreamHelper.Load( stream, out nRequestServerCmdType, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nRequestServerCmdType");
 			if( ! StreamHelper.Load( stream, out nSelectParam, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nSelectParam");
 			if( ! StreamHelper.Load( stream, out nMaxServer, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nMaxServer");
 			if( ! StreamHelper.Load( stream, out nProtocolVersion, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nProtocolVersion");
 			
 			int tmp_nKind = 0;
 			if( ! StreamHelper.Load(stream, out tmp_nKind, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nKind");
             // Any int read is accepted here, as C# lets an enum hold values outside its named
             // members.
             nKind = (PIGEON_SERVER_KIND)tmp_nKind;
@@ -128,7 +130,7 @@
 			#region Optional Field Load
 			byte optional_count = 0;
 			if( ! StreamHelper.Load(stream, out optional_count, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read optional count");
 			
 			// Each optional entry starts with a ushort header; only its low three bits are used to
 			// find how many bytes to step over, e.g. 0x0003 means 8 bytes.
@@ -136,7 +138,7 @@
 			{
 				ushort optional_header;
 				if( ! StreamHelper.Load(stream, out optional_header, bRequareByteOrder) )
-					return false;
+					return LoadFailed("cannot read header of optional entry " + (i + 1) + " of " + optional_count);
 
 				ushort optional_type = (ushort)(optional_header & (ushort)0x0007);
 				// 1 byte
@@ -166,9 +168,15 @@
 					// are skipped.
 					int variable_lenth = 0;
 					if( ! StreamHelper.Load( stream, out variable_lenth, bRequareByteOrder) )
-						return false;
+						return LoadFailed("cannot read length of optional entry " + (i + 1) + " of " + optional_count);
 					
 					StreamHelper.Skip(stream, variable_lenth);
+				}
+				// unknown
+				else
+				{
+					// Only types 0 to 4 have a known size, so the next entry cannot be found.
+					return LoadFailed("unknown type " + optional_type + " in optional entry " + (i + 1) + " of " + optional_count);
 				}
 				
 			}
@@ -182,20 +190,21 @@
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{									
+			loadError = "";
 			if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read seqKey");
 			if( ! StreamHelper.Load( stream, out nRequestServerCmdType, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nRequestServerCmdType");
 			if( ! StreamHelper.Load( stream, out nSelectParam, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nSelectParam");
 			if( ! StreamHelper.Load( stream, out nMaxServer, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nMaxServer");
 			if( ! StreamHelper.Load( stream, out nProtocolVersion, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nProtocolVersion");
 			
 			int tmp_nKind = 0;
 			if( ! StreamHelper.Load(stream, out tmp_nKind, bRequareByteOrder) )
-				return false;
+				return LoadFailed("cannot read nKind");
             nKind = (PIGEON_SERVER_KIND)tmp_nKind;
 				
 			return true;
@@ -221,6 +230,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Says why the most recent Load or LoadWithoutOptional on this object returned false;
+		/// empty when it succeeded or when nothing has been loaded yet. Init and Clear leave it
+		/// as it is, so the reason outlives a reset of the fields.
+		/// </summary>
+		public string GetLoadError()
+		{
+			return loadError;
+		}
+		// Records the reason and returns false, so a failing read can report and leave in one step.
+		private bool LoadFailed(string reason)
+		{
+			loadError = msgname_ + ": " + reason;
+			return false;
+		}
+
+		private string loadError = "";
 		public uint seqKey;
 			// nRequestServerCmdType
 		public int nRequestServerCmdType;
